Option clipboards can only be built one row at a time, and every row is appended. Saving a clipboard again under a name already in use mixes the new options with the old ones. If the description changes, the clipboard shows up twice in the list of clipboard names. A clipboard also cannot be renamed or re-described.

Clipboards should be handled as whole units: saving under a name replaces that clipboard completely, or leaves it untouched if something fails. It should be possible to rename a clipboard without clashing with another one, change its description, and ask whether a name is in use.

Today a clipboard is just the set of OPTION_CLIPBOARD rows that share a NAME. InsertOptionClipboardData writes one row with whatever name and description the OptionClipboard object carries. It hands the statement to PerformCommand and returns the rowid. Nothing in that path looks at rows that already carry the name. GetPartOptionClipboard and GetOptionClipboardList read every row with that exact name, and DeleteOptionClipboard removes them all. Everything between a full delete and a single-row append is missing.

The result is easy to trace. Suppose a user saves "Base" with three options and later saves "Base" again with two. Both saves go through InsertOptionClipboardData, so the table holds five "Base" rows and GetOptionClipboardList("Base") returns five objects. Suppose the second save also used the description "Kitchen v2" instead of "Kitchen". GetPartOptionClipboardName runs DISTINCT over NAME, DESCRIPTION and ACTIVE, so it returns two result rows for "Base". The list of names then shows the same clipboard twice. Its own doc comment already admits this: it appears once only if all its rows agree on DESCRIPTION and ACTIVE.

The wanted behaviour is that a clipboard is saved as a whole. I want a save method that takes the name, the description and the list of options. It removes any rows carrying that name and writes the new ones, all in one transaction. Every new row gets the given name and description, whatever ClipboardName and ClipboardDecription say on the individual objects. That way the clipboard always lists once. With the example above, the second save leaves two "Base" rows, both described "Kitchen v2", and GetPartOptionClipboardName returns a single row for it.

The obvious shortcut would be to call DeleteOptionClipboard and then loop over InsertOptionClipboardData. I am not doing that. Each of those goes through PerformCommand(SQLiteCommand). I have no guarantee that consecutive calls share a transaction, and probably each one runs and commits on its own. A failure on the third insert would leave a clipboard that is half new and has lost its old rows. The file already has a pattern for work that needs its own connection: tableExists, CheckIfColumnExists and getPartOptionSwatches open a SQLiteConnection from ConnectionString inside a using block. I follow that pattern and add conn.BeginTransaction() around the delete and the inserts. If anything throws before Commit, disposing the transaction rolls it back, and the old clipboard is still there.

The insert text inside the save is the same column list and parameter names that InsertOptionClipboardData uses. Parameters are bound the same way with AddWithValue, so a string price ends up in the REAL column exactly as it does today. ACTIVE and Column1 to Column4 stay unset, as before, and the CreateOptionClipboardTable comment is updated to say that neither path sets them. Null entries in the list are skipped rather than raising a NullReferenceException. A null or empty list simply leaves the clipboard empty, which is the same as deleting it, but inside the transaction. The method returns the sum of ExecuteNonQuery results, which is the number of rows written. For the second "Base" save that is 2.

An empty name is refused with an ArgumentException before any work starts. DeleteOptionClipboard treats a null name as an empty string. Storing a clipboard under the empty name would create one that GetPartOptionClipboard(null) finds, but it cannot be told apart in the name list in any useful way. That check sits outside the try, so the exception carries no method tag. That is acceptable for a bad argument, and the doc comment says an empty name raises ArgumentException before anything runs.

Renaming needs the same care. The naive UPDATE of NAME would happily merge two clipboards if the new name is already taken. The result would be the same mixed set of rows the save is meant to prevent. So the rename opens a connection and a transaction. It counts rows carrying the new name and throws InvalidOperationException if there are any, and only then updates. That throw happens inside the try, so it gets tagged with the method name like the other failures in the file. Renaming a clipboard to its own name skips the conflict check, because an ordinal comparison finds the names equal, and the update rewrites the same value harmlessly. Renaming a name with no rows updates nothing and returns 0, which mirrors how DeleteOptionClipboard shrugs off a missing name. As an example, renaming "Base" to "Kitchen" when "Kitchen" does not exist returns 2 and moves both rows. Renaming "Base" to "Upper" when "Upper" already has four rows throws and leaves all six rows where they were.

The count lives in one private helper that takes the connection and an optional transaction. Passing the transaction from the rename keeps the check and the update in the same unit of work, so another writer cannot slip a row in between them on this connection. The existence check reuses the helper with a null transaction, which SQLiteCommand accepts. It answers with the same exact, case-sensitive = match that GetPartOptionClipboard and DeleteOptionClipboard use, so "base" does not count as "Base".

Changing only the description does not need a transaction. It is a single UPDATE over every row with that name. It follows the DeleteOptionClipboard pattern: a parameterised SQLiteCommand handed to PerformCommand, with a null name bound as an empty string. Since PerformCommand returns a rowid rather than a row count, this method returns nothing instead of pretending to report how many rows changed. Its side effect is the fix for the duplicate listing: after it runs, every row of the clipboard shares one description, so DISTINCT collapses them again.

InsertOptionClipboardData stays exactly as it is. Other code probably relies on its per-row rowid return. I only give it a summary that says it appends and does not replace, and points to the whole-clipboard save. GetPartOptionClipboardName keeps its query and result shape. Its comment gains a sentence explaining how a clipboard listed under two descriptions can be brought back to one. The header comment at the top of the file now says that clipboards are also replaced and renamed, and that the rows sharing a NAME are treated as one clipboard.

New code keeps the file's conventions. Names use the in_ prefix for parameters, SQL keywords are upper case with the trailing " ;" used elsewhere, and each catch adds the method name to Exception.Data. I use throw; rather than throw ex;, as tableExists and the discount table methods already do, so the stack trace survives. Convert.ToInt64 on the COUNT(*) scalar needs nothing beyond System, which is already imported. SQLiteTransaction comes from System.Data.SQLite, which is imported too.

A test should pin down several things. Saving a name twice leaves only the second set of rows, all with the second description. A save where one insert fails leaves the original rows untouched. Saving an empty list removes the clipboard. Renaming onto an existing name throws and changes nothing. Renaming to the same name succeeds. A missing name renames zero rows. Updating the description of a clipboard whose rows disagree makes GetPartOptionClipboardName return a single row for it. OptionClipboardExists should be checked for both the exact and a differently cased name.

@@ -4,8 +4,9 @@
  * Old_-prefixed tables into newly created ones. Statements run through PerformCommand or FillData,
  * or on a connection opened from ConnectionString that the using block disposes before the method
  * returns. The copy methods depend on order: the Old_ table, such as one made by RenameTable, and
- * the new table must both exist before the copy runs. It also saves, lists and deletes option
- * clipboards in OPTION_CLIPBOARD, and builds PART_OPTION_SWATCHES, which getPartOptionSwatches
+ * the new table must both exist before the copy runs. It also saves, replaces, renames, lists and
+ * deletes option clipboards in OPTION_CLIPBOARD, treating the rows that share a NAME as one
+ * clipboard, and builds PART_OPTION_SWATCHES, which getPartOptionSwatches
  * reads back into objects with swatch images. Most methods add their own name to Exception.Data
  * before rethrowing.
  */
@@ -624,8 +625,8 @@
         /// <summary>
         /// Creates OPTION_CLIPBOARD. A saved clipboard is a set of rows sharing one NAME and
         /// DESCRIPTION, with one row per option holding its prompt, code, description and price.
-        /// ACTIVE and Column1 to Column4 are defined, but InsertOptionClipboardData does not set
-        /// them.
+        /// ACTIVE and Column1 to Column4 are defined, but neither InsertOptionClipboardData nor
+        /// SaveOptionClipboard sets them.
         /// </summary>
         public void CreateOptionClipboardTable()
         {
@@ -644,7 +645,9 @@
         /// DISTINCT applies to the three columns together, so a clipboard appears once only if all
         /// its rows agree on DESCRIPTION and ACTIVE. Rows saved through InsertOptionClipboardData
         /// leave ACTIVE NULL, so two rows named "Base" with the same description give one result
-        /// row. The catch only rethrows.
+        /// row. A clipboard whose rows disagree on DESCRIPTION appears once per description;
+        /// UpdateOptionClipboardDescription or SaveOptionClipboard brings its rows back to one.
+        /// The catch only rethrows.
         /// </summary>
         public DataTable GetPartOptionClipboardName()
         {
@@ -660,6 +663,27 @@
                 throw;
             }
             return dt;
+        }
+        /// <summary>
+        /// Gives every row carrying the name the same DESCRIPTION, so the clipboard lists once in
+        /// GetPartOptionClipboardName. A null name is bound as an empty string, and a name with no
+        /// rows changes nothing.
+        /// </summary>
+        public void UpdateOptionClipboardDescription(string in_Name, string in_Description)
+        {
+            try
+            {
+                var command = new SQLiteCommand();
+                command.CommandText = "UPDATE OPTION_CLIPBOARD SET DESCRIPTION=@description WHERE NAME=@name ;";
+                command.Parameters.AddWithValue("@name", in_Name ?? "");
+                command.Parameters.AddWithValue("@description", in_Description);
+                PerformCommand(command);
+            }
+            catch (Exception ex)
+            {
+                ex.Data.Add("UpdateOptionClipboardDescription", "UpdateOptionClipboardDescription");
+                throw;
+            }
         }
         /// <summary>
         /// The name is placed in the SQL as a quoted literal with each single quote doubled, so
@@ -679,6 +703,30 @@
                 throw;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Tells whether any row carries the name, with the same exact, case-sensitive match that
+        /// GetPartOptionClipboard and DeleteOptionClipboard use. A null name is looked up as an
+        /// empty string.
+        /// </summary>
+        public bool OptionClipboardExists(string in_Name)
+        {
+            try
+            {
+                using (var conn = new SQLiteConnection(ConnectionString, true))
+                {
+                    conn.Open();
+                    long count = CountOptionClipboardRows(conn, null, in_Name);
+                    conn.Close();
+                    return count > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Data.Add("OptionClipboardExists", "OptionClipboardExists");
+                throw;
+            }
         }
 
         /// <summary>
@@ -741,6 +789,11 @@
             }
 
         }
+        /// <summary>
+        /// Appends one row with the name and description the object carries. Rows already stored
+        /// under that name stay, so this adds to a clipboard rather than replacing it;
+        /// SaveOptionClipboard stores a whole clipboard in place of the old one.
+        /// </summary>
         public int InsertOptionClipboardData(OptionClipboard in_optionClipboard)
         {
             try
@@ -768,6 +821,64 @@
         }
 
         /// <summary>
+        /// Stores a whole clipboard under one name, replacing any rows that already carry it, so
+        /// saving "Base" twice leaves only the second set. Every row gets in_Name and
+        /// in_Description, whatever the options hold in ClipboardName and ClipboardDecription, so
+        /// the clipboard lists once in GetPartOptionClipboardName. The delete and the inserts run
+        /// in one transaction: if any insert fails, the old rows are kept unchanged. Null options
+        /// are skipped, and a null or empty list leaves the clipboard with no rows. An empty name
+        /// raises ArgumentException before anything runs. Returns the number of rows written.
+        /// </summary>
+        public int SaveOptionClipboard(string in_Name, string in_Description, List<OptionClipboard> in_Options)
+        {
+            if (string.IsNullOrEmpty(in_Name))
+                throw new ArgumentException("A clipboard name is required.", "in_Name");
+            try
+            {
+                int written = 0;
+                using (var conn = new SQLiteConnection(ConnectionString, true))
+                {
+                    conn.Open();
+                    using (SQLiteTransaction transaction = conn.BeginTransaction())
+                    {
+                        using (var delete = new SQLiteCommand("DELETE FROM OPTION_CLIPBOARD WHERE NAME=@name ;", conn, transaction))
+                        {
+                            delete.Parameters.AddWithValue("@name", in_Name);
+                            delete.ExecuteNonQuery();
+                        }
+                        if (in_Options != null)
+                        {
+                            foreach (OptionClipboard option in in_Options)
+                            {
+                                if (option == null)
+                                    continue;
+                                using (var insert = new SQLiteCommand("INSERT INTO OPTION_CLIPBOARD (NAME, DESCRIPTION, PROMPT, CODE," +
+                                                        "OPT_DESCRIPTION,  PRICE) VALUES (@name,@description,@prompt, @code,  @opt_description, @price); ", conn, transaction))
+                                {
+                                    insert.Parameters.AddWithValue("@name", in_Name);
+                                    insert.Parameters.AddWithValue("@description", in_Description);
+                                    insert.Parameters.AddWithValue("@code", option.ClipboardOptionCode);
+                                    insert.Parameters.AddWithValue("@prompt", option.ClipboardOptionPrompt);
+                                    insert.Parameters.AddWithValue("@opt_description", option.ClipboardOptionDecription);
+                                    insert.Parameters.AddWithValue("@price", option.ClipboardOptionPrice);
+                                    written += insert.ExecuteNonQuery();
+                                }
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                    conn.Close();
+                }
+                return written;
+            }
+            catch (Exception ex)
+            {
+                ex.Data.Add("SaveOptionClipboard", "SaveOptionClipboard");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Removes every row carrying that NAME, which is the whole clipboard. A name with no rows
         /// deletes nothing and raises no error. A null name is bound as an empty string.
         /// </summary>
@@ -784,6 +895,48 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+        /// <summary>
+        /// Moves every row of a clipboard to a new name and returns how many rows moved; a missing
+        /// old name moves nothing and returns 0. If another clipboard already uses the new name,
+        /// InvalidOperationException is raised and no row changes, so two clipboards are never
+        /// merged. Renaming to the same name is allowed. The check and the update share one
+        /// transaction. A null old name is bound as an empty string; an empty new name raises
+        /// ArgumentException.
+        /// </summary>
+        public int RenameOptionClipboard(string in_OldName, string in_NewName)
+        {
+            if (string.IsNullOrEmpty(in_NewName))
+                throw new ArgumentException("A clipboard name is required.", "in_NewName");
+            try
+            {
+                int renamed = 0;
+                using (var conn = new SQLiteConnection(ConnectionString, true))
+                {
+                    conn.Open();
+                    using (SQLiteTransaction transaction = conn.BeginTransaction())
+                    {
+                        if (!string.Equals(in_OldName ?? "", in_NewName, StringComparison.Ordinal) &&
+                            CountOptionClipboardRows(conn, transaction, in_NewName) > 0)
+                            throw new InvalidOperationException("An option clipboard named '" + in_NewName + "' already exists.");
+
+                        using (var update = new SQLiteCommand("UPDATE OPTION_CLIPBOARD SET NAME=@newName WHERE NAME=@oldName ;", conn, transaction))
+                        {
+                            update.Parameters.AddWithValue("@newName", in_NewName);
+                            update.Parameters.AddWithValue("@oldName", in_OldName ?? "");
+                            renamed = update.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
+                    conn.Close();
+                }
+                return renamed;
+            }
+            catch (Exception ex)
+            {
+                ex.Data.Add("RenameOptionClipboard", "RenameOptionClipboard");
+                throw;
             }
         }
         /// <summary>
@@ -919,6 +1072,20 @@
             }
         }
 
+        /// <summary>
+        /// Counts the OPTION_CLIPBOARD rows carrying a name on the given connection. When a
+        /// transaction is passed, the count runs inside it, so the caller can act on the answer
+        /// in the same unit of work. A null name is counted as an empty string.
+        /// </summary>
+        private long CountOptionClipboardRows(SQLiteConnection conn, SQLiteTransaction transaction, string in_Name)
+        {
+            using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM OPTION_CLIPBOARD WHERE NAME=@name ;", conn, transaction))
+            {
+                cmd.Parameters.AddWithValue("@name", in_Name ?? "");
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
 
     }
 }
